A brick's animations do not survive being interrupted. If Move is called again while a slide is still running, two slides run at once and the brick ends up off its grid row. If the brick is deactivated mid-slide, the manager never hears that the move ended. A pooled brick that is re-initialised keeps running its old sprite animation, and that animation fails once the new type is 0. A brick whose parent is inactive also tries to start animations it cannot run. Every interruption should leave the brick in a consistent state and let the manager's move bookkeeping finish.

The brick drives three pieces of timed work through coroutines started by name: MoveAsync slides it 30 units per row, CollisionAsync plays the scale pop, and SpriteAnimation steps through a special brick's frames. Each one assumes it will run to the end without interruption. Each keeps its state in locals or flags that nothing but Init resets: the captured start position, isCollision and isAnimation. The manager relies on that assumption as well. Every Move call is answered by MoveEndBricks, and the manager probably counts those answers before it lets the next turn continue.

Overlapping moves are the clearest failure. MoveAsync reads transform.position once, before its loop, and lerps from that point. Move never checks whether a slide is already running, so a second call starts a second coroutine. That coroutine captures a position halfway down. Take a brick at height p0 that gets Move(0), and then Move(0) again after a 0.05 second frame. The first coroutine has set the brick to p0 − 15. The second captures that and aims for p0 − 45. The first finishes at p0 − 30 and reports, and the second then writes its own values until it lands at p0 − 45. The brick should be at p0 − 60, and it stays 15 units off the row.

My fix is to finish a running move before starting a new one. Move stops the running MoveAsync, snaps the brick to that move's target, reports MoveEndBricks for it, and only then starts the new slide from the exact grid position. In the example, the second call snaps the brick to p0 − 30, and the new slide ends at p0 − 60. The manager still gets two MoveEndBricks calls, as it does today, but each one now comes after its move has really finished.

For this I need the target, not just the start. MoveAsync works out moveTarget once, before its loop. It uses the same two branches as now: Vector3.down * 30 when row is 0 or below, and Vector3.up * (30*row) otherwise. Each frame it lerps from the start to that target. Vector3.Lerp(position, moveTarget, c) gives the same point as position plus the lerped offset, so an uninterrupted slide follows exactly the path it follows today. The end step, which snaps to the target, clears the flag and notifies the manager, moves into a small FinishMove method. The natural end of the loop, an interrupted move and a deactivated brick all share it. isMoving is set inside the coroutine before its first yield. StartCoroutine runs the body up to that first yield straight away, so the flag is already set when Move returns.

I also considered stacking the offsets, so that a new move would extend the running one and aim for moveTarget plus another step. That keeps the motion smooth, but a single coroutine would then have to answer for two Move calls, and the manager's count of MoveEndBricks would change. Snapping and reporting keeps the rule of one report per Move call. The snap is at most 0.1 seconds of motion, so it is barely visible.

Deactivation is the second failure. Unity stops every coroutine on an object that becomes inactive. A brick that is switched off mid-slide, for example pooled away after a rocket clears it during a move, therefore never reaches the end of MoveAsync, and the manager waits for a MoveEndBricks that never arrives. An OnDisable handler fixes this. If isMoving is set, it stops MoveAsync and calls FinishMove, so the brick sits at its target and the report still goes out.

The explicit StopCoroutine matters. Disabling only the component also calls OnDisable, but it does not stop coroutines, so without the stop the slide would report a second time when it ended. The manager null check in FinishMove uses Unity's overloaded comparison, so a manager that has already been destroyed during scene teardown is skipped safely.

The same handler also clears the other two flags. A pop cut short leaves isCollision true and the scale somewhere between 1.2 and 1. A sprite animation cut short leaves isAnimation true and the sprite on a middle frame. Init resets both today, but a brick that is deactivated and reactivated without Init would never animate again, because ChangeSprite would see isAnimation still true. OnDisable therefore stops both coroutines, resets the scale to one, and puts the resting frame 0 back. Before it indexes specialBricks and aniSprites, it checks that the type is at least 1 and that the frames exist.

Init has its own version of the problem. It calls ChangeSprite before it clears isAnimation, and it never stops an animation that is still running. Suppose a pooled special brick is re-initialised as type 0 mid-animation. The old SpriteAnimation reads brickType live on each resumption, and with brickType 0 the check specialBricks.Length > brickType - 1 becomes Length > -1, which is true. The next frame then indexes specialBricks[-1] and throws. Init will now stop SpriteAnimation and CollisionAsync and clear both flags before it applies the new sprite. A fresh special brick then starts its animation through ChangeSprite as it should.

The later isAnimation = false in Init has to go. Left in place, it would clear the flag just after ChangeSprite set it, and a hit in the next few frames could start a second animation alongside the first. The comment about resetting scale left by an interrupted pop stays true as written.

The last gap is the activity check. Move and ChangeSprite test gameObject.activeSelf, but a coroutine needs the object to be active in the hierarchy. A brick that is itself active under an inactive parent passes the check, StartCoroutine refuses to run, and Move then sends no report at all. Both checks switch to activeInHierarchy, and the Move comment changes to match. An inactive brick still reports immediately without moving, as it does now. CollisionEffect has no check at all, so a surviving brick damaged while inactive would log a failed StartCoroutine. It now just keeps its normal scale and returns.

Nothing a caller passes changes. Move(row) and Init keep their signatures, GetHP and GetTypeFlag are untouched, and a single uninterrupted move still goes to the same place and reports once. What callers will notice is that an overlapping Move lands on the grid, and that a brick disabled mid-slide still reports its move, landing at its target.

A test should call Move(0) twice, one frame apart, and assert the final y is exactly 60 below the start, with two MoveEndBricks calls. A second test should deactivate a brick mid-slide and assert it sits 30 below the start with one report. A third should re-initialise an animating special brick as type 0 and assert that no exception is thrown and that it shows the sprite chosen by HP.

@@ -45,6 +45,9 @@
 
     private bool isCollision = false;
     private bool isAnimation = false;
+    private bool isMoving = false;
+    // Where the move in progress ends; used to finish a move that is cut short.
+    private Vector3 moveTarget;
 
     /// <summary>
     /// 초기화
@@ -57,6 +60,14 @@
         }
         hp = _hp;
         brickType = type;
+
+        // A pooled brick may still be playing the sprite animation or the pop from its earlier
+        // Init. Both stop before the new type is applied: the sprite animation reads brickType on
+        // every frame and would index specialBricks[-1] once the type becomes 0.
+        StopCoroutine("SpriteAnimation");
+        StopCoroutine("CollisionAsync");
+        isAnimation = false;
+        isCollision = false;
         ChangeSprite();
 
         if(textHP != null)
@@ -74,7 +85,6 @@
             }
         }
 
-        isAnimation = false;
         // Special bricks replay their sprite animation every 2 seconds, starting 2 seconds after
         // Init. A pooled brick drops the repeat of its earlier Init first.
         CancelInvoke("ChangeSprite");
@@ -172,7 +182,7 @@
                 // isAnimation stops the repeating call and hits from starting a second animation
                 // while one is still playing.
                 if(!isAnimation)
-                    if (gameObject.activeSelf) StartCoroutine("SpriteAnimation");
+                    if (gameObject.activeInHierarchy) StartCoroutine("SpriteAnimation");
             }
         }
     }
@@ -204,9 +214,17 @@
     /// </summary>
     public void Move(int row = 0)
     {
-        // An inactive brick cannot run a coroutine, so it reports the move as finished at once;
-        // the manager gets MoveEndBricks from the brick on either path.
-        if(gameObject.activeSelf)
+        // A move still in progress is finished first: the brick snaps to that move's target and
+        // reports it, so the new step starts on the grid and every Move gets one MoveEndBricks.
+        if (isMoving)
+        {
+            StopCoroutine("MoveAsync");
+            FinishMove();
+        }
+
+        // A brick that is not active in the hierarchy cannot run a coroutine, so it reports the
+        // move as finished at once; the manager gets MoveEndBricks from the brick on either path.
+        if(gameObject.activeInHierarchy)
             StartCoroutine("MoveAsync", row);
         else
         {
@@ -223,7 +241,16 @@
         float percentage = 0.0f;
         float time = 0.1f;
         Vector3 position = transform.position;
-        Vector3 endPosition = position;
+
+        if (row <= 0)
+        {
+            moveTarget = position + Vector3.down * 30;
+        }
+        else
+        {
+            moveTarget = position + Vector3.up * (30*row);
+        }
+        isMoving = true;
 
         while (percentage < 1.0f)
         {
@@ -233,19 +260,24 @@
             percentage = runningTime / time;
             float t = Mathf.Lerp(0, 1, percentage);
 
-            if (row <= 0)
-            {
-                endPosition = position + Vector3.Lerp(Vector3.zero, Vector3.down * 30, Mathf.Clamp(t, 0f, 1f));
-            }
-            else
-            {
-                endPosition = position + Vector3.Lerp(Vector3.zero, Vector3.up * (30*row), Mathf.Clamp(t, 0f, 1f));
-            }
-            transform.position = endPosition;
+            transform.position = Vector3.Lerp(position, moveTarget, Mathf.Clamp(t, 0f, 1f));
 
             yield return new WaitForEndOfFrame();
         }
 
+        FinishMove();
+    }
+
+    /// <summary>
+    /// 이동 완료 처리
+    /// </summary>
+    void FinishMove()
+    {
+        // Places the brick exactly on the target of the current move and reports it, whether the
+        // slide ran to the end or was cut short.
+        isMoving = false;
+        transform.position = moveTarget;
+
         if (manager != null)
         {
             manager.MoveEndBricks(this);
@@ -257,6 +289,13 @@
     /// </summary>
     public void CollisionEffect(bool isGameOver)
     {
+        // An inactive brick cannot run the pop, so it just keeps its normal scale.
+        if (!gameObject.activeInHierarchy)
+        {
+            transform.localScale = Vector3.one;
+            return;
+        }
+
         if(isCollision)
         {
             // A new hit restarts the pop from 1.2 rather than letting two scale coroutines run at
@@ -313,6 +352,42 @@
     }
 
     /// <summary>
+    /// 비활성화될 때 중단된 연출 정리
+    /// </summary>
+    private void OnDisable()
+    {
+        // Deactivation stops this brick's coroutines, but disabling only the component does not,
+        // so each one is stopped explicitly. A move cut short is finished here so the manager still
+        // gets its MoveEndBricks, and the pop and sprite animation are reset so they can start
+        // again once the brick is active.
+        if (isMoving)
+        {
+            StopCoroutine("MoveAsync");
+            FinishMove();
+        }
+
+        if (isCollision)
+        {
+            StopCoroutine("CollisionAsync");
+            isCollision = false;
+            transform.localScale = Vector3.one;
+        }
+
+        if (isAnimation)
+        {
+            StopCoroutine("SpriteAnimation");
+            isAnimation = false;
+
+            // Restores the resting frame 0 that the interrupted animation would have shown last.
+            if (spriteRenderer != null && specialBricks != null && brickType >= 1 && specialBricks.Length > brickType - 1
+                && specialBricks[brickType - 1].aniSprites.Length > 0)
+            {
+                spriteRenderer.sprite = specialBricks[brickType - 1].aniSprites[0];
+            }
+        }
+    }
+
+    /// <summary>
     /// 블록 제거
     /// </summary>
     void Remove()
